The shock beam appears at its full length on the very first fixed step after it has a target, with the hit effect already sitting on the victim. There is no way to make a shot look as if it leaps from the weapon to its target. Please add an inspector setting, in seconds, for how long the beam takes to grow out to the target. While it grows, the hit effect should travel with the beam's end. Every shot should grow afresh, and beams that leave the setting alone must look exactly as they do today.

FaceTarget measures the whole distance from the beam's own position to lockedTarget, divides it by originalXScale and writes the result straight into the x scale. At its end it puts electricHitEffectObj on the target's position. Nothing in either statement depends on how long the shot has existed, so the first step that has a target already shows the finished picture. The missing piece is a notion of how far the shot has got, and both statements have to obey it.

I want that as a single fraction between zero and one, worked out once per call and used for both the length and the hit effect. Working it out separately in two places would risk the effect drifting off the end of the beam. The fraction comes from a small protected virtual method, AdvanceReach, in keeping with the virtual methods here, and its inputs are a public extendTime that designers set on the prefab and a protected counter of the seconds spent so far. ElectricShockHumanRootMoving derives from this class and calls base.FixedUpdate, so it should pick the behaviour up without changes of its own, provided it does not replace FaceTarget; that is worth checking.

The obvious alternative is a coroutine that animates the scale. It would fight with FaceTarget, which rewrites the x scale on every fixed step because the target can move. Multiplying the freshly measured distance by the fraction avoids that: if the target walks away during the growth, the beam still aims at its current position and covers the right share of the current distance. For the clock I use Time.deltaTime, which Unity reports as the fixed step inside FixedUpdate, and which would also stay correct if a subclass drove FaceTarget from somewhere else.

Take the case in the existing comment, a target 3 units away and a collider width of 0.5. Today the x scale is 6 on the first step. With extendTime at 0.2 and a fixed step of 0.02, the first step gives a fraction of 0.1, so the length covered is 0.3 and the scale is 0.6. The fifth step gives 0.5 and a scale of 3. Around the tenth step the counter reaches 0.2 and the scale settles at 6; accumulated float error could push that to the eleventh. If the beam sits at the origin and the target at (3, 0), the hit effect is at about (0.3, 0) on the first step instead of at (3, 0).

The default has to be inert. With extendTime at 0 the method returns exactly 1 before it touches the counter, multiplying the distance by 1 leaves it unchanged, and the hit effect takes the target's position directly rather than through an interpolation that might round differently. A negative value typed into the inspector goes the same way, which also rules out a division by zero.

The counter must go back to zero between shots, since the beam is handed to ObjectPoolManager.DestroyPooled and is probably reused. I do that in the removal branch of FixedUpdate, beside removeItem being cleared. Init looks tempting, but the overload that also takes a root is overridden in the subclass and may not call the base, and any caller that repeats Init on a live beam would keep restarting the growth. The consequence is that a beam given a new target midway keeps the reach it already has, which seems right for a continuous beam.

Two comments stop being true for a growing beam: the worked example above FaceTarget, which holds only once the beam is fully extended, and the description at the top of the file, which says the hit effect is kept on the target. Both need to mention the growth.

A test should pin the unset case first: one fixed step, full scale, effect on the target. Then, with a positive extendTime, it should check a partial scale and a matching tip position, full reach once enough time has passed, and a short first step again after Remove and reuse.

@@ -1,6 +1,8 @@
 /*
  * Draws a beam from this object to a locked target: each fixed step it stretches and turns the
- * beam to reach the target and keeps a pooled hit effect on it. Init sets the target, Start spawns
+ * beam to reach the target and keeps a pooled hit effect on it. With an extendTime set, the beam
+ * first grows out to the target over that many seconds, and the hit effect rides on its tip until
+ * it arrives. Init sets the target, Start spawns
  * the hit effect and muzzle flash, and a call to Remove makes the next FixedUpdate return both to
  * the pool.
  */
@@ -18,6 +20,10 @@
 	public GameObject electricMuzzleFlash;
 	protected GameObject electricHitEffectObj;
 	protected bool removeItem;
+	// Seconds the beam takes to grow out to the target. Zero or less reaches it at once.
+	public float extendTime = 0f;
+	// Seconds this shot has spent growing so far; it never goes past extendTime.
+	protected float extendElapsed;
 
 	protected virtual void Awake()
 	{
@@ -43,13 +49,17 @@
 	}
 
 	/// <summary>
-	/// Example: a target 3 units away with a collider width of 0.5 gives an x scale of 6.
+	/// Example: a target 3 units away with a collider width of 0.5 gives an x scale of 6 once the
+	/// beam is fully extended, and 3 when it is halfway through its extendTime.
 	/// </summary>
 	protected virtual void FaceTarget()
 	{
-		// Rescale this thing, so it goes at least until we reach our target
+		// How much of the way to the target the beam covers on this step
+		float reach = AdvanceReach();
+
+		// Rescale this thing, so it goes until our target, or as far as it has grown
 		// Find a distance now
-		float dis = Vector3.Distance(trans.position, lockedTarget.transform.position);
+		float dis = Vector3.Distance(trans.position, lockedTarget.transform.position) * reach;
 		// Ok, do the math for this
 		trans.localScale = new Vector3((dis / originalXScale), trans.localScale.y, trans.localScale.z);
 
@@ -59,8 +69,35 @@
 		// Angle the dude
 		trans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
-		// Set the explosion position
-		electricHitEffectObj.transform.position = lockedTarget.transform.position;
+		// Set the explosion position: on the tip while the beam grows, on the target after that
+		if(reach < 1f)
+		{
+			electricHitEffectObj.transform.position = Vector3.Lerp(trans.position, lockedTarget.transform.position, reach);
+		}
+		else
+		{
+			electricHitEffectObj.transform.position = lockedTarget.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Moves the growth on by one step and returns the covered share of the distance, up to 1.
+	/// </summary>
+	protected virtual float AdvanceReach()
+	{
+		if(extendTime <= 0f)
+		{
+			return 1f;
+		}
+
+		// Inside FixedUpdate, deltaTime is the length of the fixed step.
+		extendElapsed += Time.deltaTime;
+		if(extendElapsed >= extendTime)
+		{
+			extendElapsed = extendTime;
+			return 1f;
+		}
+		return extendElapsed / extendTime;
 	}
 
 	protected virtual void FixedUpdate()
@@ -74,6 +111,8 @@
 		if(removeItem)
 		{
 			removeItem = false;
+			// The next shot from this pooled beam has to grow from the start again.
+			extendElapsed = 0f;
 			lockedTarget = null;
 			electricHitEffectObj.GetComponent<SafeRemove>().Remove();
 			electricHitEffectObj = null;
